The tests compare only the text of each reply. A binary reply, or a message longer than the receive buffer that arrives cut short, would still pass. The binary test claims the relay comes back as text but never checks it. Replies should be confirmed as complete text messages.

Every reply check in these tests goes through Receive. It reads one frame into a 100-byte buffer and decodes `result.Count` bytes as UTF-8, ignoring the rest of the result. If the server relayed "Hi" as a binary frame, Receive would still return "Hi" and the assertion would pass. So BinaryGoesToEveryClientAsTextLessFourCharacters does not prove the "AsText" part of its name. Likewise, if a reply were longer than 100 bytes, Receive would silently return the first 100, and a test that compares a prefix could pass by accident. The doc comment already warns that messages must stay short, but nothing enforces it.

I could check the message type only in the binary test. That would mean a second receive helper, or changing Receive's return type, and Connect relies on it returning a plain string. It is simpler and stricter to assert in Receive itself: `result.MessageType` must be `WebSocketMessageType.Text`, and `result.EndOfMessage` must be true. Every caller keeps its signature, and every reply in every test gains the check, including the count message Connect reads and the replies in the churn loop. The server probably sends all of these as text; the count and the relayed strings are textual, and the binary test's name says the relay becomes text. If a close frame arrived instead of data, the type assertion would now name the mismatch rather than the test failing later on an empty or wrong string.

For the binary case, sending "ééééHi" as binary today passes whenever the decoded payload is "Hi", whatever the frame type. With the new assertions it passes only if that "Hi" arrives as a single, finished text frame. For "abcdHello" sent as text, the reply "Hello" must now also be text and complete, which matches what the test already assumes.

The doc comment on Receive needs a sentence describing the new requirement. The comment in the binary test should say that the reply's text type is now actually checked, so it is clear where "AsText" is verified.

@@ -56,12 +56,15 @@
 
     /// <summary>
     /// Reads a single frame of at most 100 bytes and gives up after five seconds, so every relayed
-    /// message in these tests must stay short.
+    /// message in these tests must stay short. The frame must be a whole text message: a binary
+    /// reply, or one cut off by the buffer, fails here instead of being compared in part.
     /// </summary>
     static async Task<string> Receive(ClientWebSocket client)
     {
         var buffer = new byte[100];
         var result = await client.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token);
+        Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+        Assert.True(result.EndOfMessage);
         return Encoding.UTF8.GetString(buffer, 0, result.Count);
     }
 
@@ -106,7 +109,8 @@
         var sender = await Connect("1");
         var other = await Connect("2");
         // "ééééHi" is ten UTF-8 bytes, matching the logged 010; four characters are dropped, not
-        // four bytes, leaving "Hi".
+        // four bytes, leaving "Hi". Receive checks that this "Hi" arrives as a complete text
+        // message, even though it was sent as binary.
         await sender.SendAsync(Encoding.UTF8.GetBytes("ééééHi"), WebSocketMessageType.Binary, true, default);
         Assert.Equal("Hi", await Receive(sender));
         Assert.Equal("Hi", await Receive(other));
